The Associate functoid can only hand back one property of the associated target document. A map that needs the target identity itself, for example to pass it on to Correlate or to another lookup, has no way to get it. It also cannot avoid loading a document it does not need. I want a companion integration method, AssociateIdentity, that runs the same association query and returns the single matching identity.

Associate walks `Applications`, `Entities`, `Associations` and `Queries` by name and executes the named query. It takes the first row's `iterator.Identity` and loads the document with `association.GetDocument`. It then reads `targetDocument[resultPropertyName].Value` and returns that value only when no second row follows. The identity is an intermediate value that never leaves the method. A caller who wants the identity gets nothing usable. The document load is also mandatory, so a missing document or property makes the whole call answer null even when the identity was found without trouble.

I don't want to copy the whole lookup chain into a second method, because that would be seventy nearly identical lines that drift apart. Instead the body of Associate moves into a private worker, FindAssociated. The worker keeps every existing check and the single-row rule. It treats a null `resultPropertyName` as a request for the identity itself. Associate becomes a thin public wrapper that still rejects a null `resultPropertyName` itself, so its behaviour does not change. Without that check, a null property name passed to Associate would suddenly start returning identities. AssociateIdentity is a second wrapper that passes null for the property name and casts the result with `as Identity`. That cast is safe because on that path the worker only ever returns `targetIdentity` or null. The worker's own null guard no longer mentions `resultPropertyName`, since null is now a meaningful value there. I considered a magic string such as an empty property name for Associate, but that would silently change what existing maps get for that input.

On the identity path, `GetDocument` is skipped entirely. The second `iterator.Read()` check still runs afterwards, so an ambiguous query still yields null. The `using` block still disposes the iterator on every return. The catch comment about a document lacking `resultPropertyName` remains true, because that exception can now only arise on the property path. The worker keeps `object[] args` rather than `params`, since it is only called with an already-built array. Associate's `params` signature, return type and `[IntegrationMethod]` attribute stay exactly as they are.

Take a query that returns one row with identity X, whose document has Name = "Foo". Today, Associate(..., "Name", args) gives "Foo", and there is no call that yields X. Afterwards Associate still gives "Foo", and AssociateIdentity(..., args) gives X without loading the document. If the query returns two rows, Associate gives null today and keeps doing so, and AssociateIdentity gives null as well. If X's document has no Name property, Associate gives null as before, while AssociateIdentity still gives X.

A test should pin down several things. Associate with a null property name still returns null. AssociateIdentity returns the identity from a single-row query and null for zero or two rows. The identity path does not call `GetDocument`.

@@ -53,7 +53,25 @@
 		[IntegrationMethod]
 		public object Associate(CollaborationBase collaboration, string applicationName, string entityName, string associationName, string queryGroupName, string queryName, string resultPropertyName, params object[] args)
 		{
-			if (collaboration == null || applicationName == null || entityName == null || associationName == null || queryGroupName == null || queryName == null || resultPropertyName == null)
+			if (resultPropertyName == null)
+			{
+				return null;
+			}
+
+			return FindAssociated(collaboration, applicationName, entityName, associationName, queryGroupName, queryName, resultPropertyName, args);
+		}
+
+		[IntegrationMethod]
+		public Identity AssociateIdentity(CollaborationBase collaboration, string applicationName, string entityName, string associationName, string queryGroupName, string queryName, params object[] args)
+		{
+			return FindAssociated(collaboration, applicationName, entityName, associationName, queryGroupName, queryName, null, args) as Identity;
+		}
+
+		// A null resultPropertyName asks for the target identity itself instead of a property
+		// of the target document; the target document is not loaded in that case.
+		private object FindAssociated(CollaborationBase collaboration, string applicationName, string entityName, string associationName, string queryGroupName, string queryName, string resultPropertyName, object[] args)
+		{
+			if (collaboration == null || applicationName == null || entityName == null || associationName == null || queryGroupName == null || queryName == null)
 			{
 				return null;
 			}
@@ -108,11 +126,20 @@
 						return null;
 					}
 
-					// load the targte document from identity
-					AisDocument targetDocument = association.GetDocument( targetIdentity );
-
-					// we need the property value only
-					object resultValue = targetDocument[resultPropertyName].Value;
+					object resultValue;
+					if (resultPropertyName == null)
+					{
+						// the caller wants the target identity itself
+						resultValue = targetIdentity;
+					}
+					else
+					{
+						// load the targte document from identity
+						AisDocument targetDocument = association.GetDocument( targetIdentity );
+
+						// we need the property value only
+						resultValue = targetDocument[resultPropertyName].Value;
+					}
 
 					// verify that there is not other row in query result.
 					if (iterator.Read())
